The wiring helpers in Ui leave their event subscriptions behind. WrapIn subscribes to the parent's resize for as long as the parent lives. Calling it a second time for the same label stacks another handler, and if the parent differs, the old parent keeps overwriting the label's width. Disposing the label leaves the parent still holding it. ClickThrough only reaches the children that exist at the moment of the call. Anything added later ignores clicks and shows the wrong cursor, and anything moved out keeps firing the handler. Both helpers should follow the controls' real lifetime and layout changes without callers having to manage it.

Two helpers in this class attach event handlers and then lose track of them. WrapIn runs `parent.SizeChanged += (_, _) => Apply();` with an anonymous lambda, so nothing can ever unsubscribe it. The comment above it admits this: the handler stays for the parent's lifetime, and the caller must call it only once per label. ClickThrough walks `root.Controls` recursively at call time and adds `onClick` and the cursor to each node. Its own comment says controls added later get neither. Both are rules that callers must remember, in a UI where panels are rebuilt and rows are added dynamically. The helpers should handle this themselves.

Start with WrapIn. Suppose a label is wrapped in panel A and later re-wrapped in panel B, perhaps after being reparented. Today both subscriptions stay live. Resizing A computes `A.ClientSize.Width - A.Padding.Horizontal - label.Margin.Horizontal - reserve` and writes that into `label.MaximumSize`, even though the label now sits in B. Take a concrete case: A is 600 wide, B is 300 wide, padding and margins are zero, and reserve is 0. After a resize of A the label's maximum width jumps to 600, and the text overruns B until B happens to resize. If the same label is wrapped twice in the same parent, the result is only wasteful: Apply runs twice per resize. There is a lifetime problem too. The parent's event holds the lambda, the lambda holds the label, and a disposed label therefore stays reachable from a long-lived parent.

The fix I want is for a repeat call to replace the previous one. The first subscription should be dropped, so only the latest parent and reserve count. Disposing the label should remove it from the parent's event. That means keeping the handler as a named delegate so it can be removed, and remembering per label how to undo the current wrapping. For the per-label memory I'll use a `ConditionalWeakTable<Label, Action>` holding an unhook action. Its keys are weak, so a label that is simply dropped without being disposed is not kept alive by the table. Its ephemeron behaviour also means the action's own capture of the label doesn't pin it. This needs `using System.Runtime.CompilerServices;`.

Inside WrapIn, the first step after setting AutoSize is to look the label up. If an unhook is already registered, I call it. Then I build `onResize` and `onDisposed`, subscribe both, register a local `Unhook` in the table, and call Apply as before. Unhook removes `onResize` from the parent, removes `onDisposed` from the label, and removes the table entry. There is a definite-assignment trap here. If `onDisposed` were declared as `EventHandler onDisposed = (_, _) => Unhook();`, the lambda would call a local function that captures `onDisposed` while that variable is still unassigned, and the compiler rejects it. So I declare it as a nullable null first and assign the lambda afterwards. Removing a possibly-null handler is harmless.

Order matters in the replace path. The previous unhook runs before the new `AddOrUpdate`, so its `wrapped.Remove(label)` removes the old entry and not the new one. Because the old unhook also takes its `onDisposed` off the label, a later disposal can't call a stale Unhook that would strip the new entry from the table. Apply itself is untouched. The width formula and the `width > 40` threshold, which keeps the old maximum for a collapsed parent, behave as they do now. For the A-then-B example, after the change only B's resizes reach the label, and a resize of A leaves its maximum width alone.

Now ClickThrough. Take a panel with two labels that is wired with a hand cursor, and then gets a third label through `Controls.Add`. Today a click on the third label does nothing, because it never got `onClick`. It also shows whatever cursor it inherits; that happens to be the hand if it has no cursor of its own, since the panel's cursor was set, but a control with its own cursor keeps that cursor. Now take the opposite case, where one of the original labels is moved into a different container. It still raises `onClick`, so clicking it in its new home triggers the old row's action. That is the more surprising bug of the two.

Wiring a single lambda onto `ControlAdded` inside the recursion would cover additions. It would not give removal anything to unsubscribe, and there would be no way to undo the whole tree. So each call gets a small private object that records the handler, the cursor and the set of controls it has wired. Its Attach method does what the old recursion did, which is add `onClick`, set the cursor when one is given, and recurse into children. It also subscribes that control's `ControlAdded`, `ControlRemoved` and `Disposed` to methods on the same object, so those can be unsubscribed exactly. The set is a `HashSet<Control>`, and `wired.Add` returning false makes Attach a no-op for a control this wiring already holds, so no control ever raises the handler twice for one click.

When a control is added, its whole subtree is attached, so a row built off-screen with nested children joins in one go. When one is removed, Detach unhooks it and recurses through its children regardless of whether the node itself was found. That way a gap in the set can't leave grandchildren wired. Disposal only unhooks the disposed control itself, without recursing, since its children are disposed too and raise Disposed on their own. This also keeps the set from holding disposed controls. The root is a special case: its own removal from its parent fires on that parent, which is never subscribed, so moving the whole clickable card keeps it clickable. That matches what a caller wiring a card would expect.

I'm leaving cursors as they were set on removal or dispose. Restoring them properly would require knowing whether a control's cursor was explicit or inherited. `Control.Cursor` reports the inherited value in both cases, and writing it back would turn an inherited cursor into a fixed one. Resetting would wipe a cursor the control really owned. Neither is clearly better than leaving it, so the doc comment says cursors stay as set.

ClickThrough now returns the wiring as an `IDisposable`, and disposing it unwires every control still held. It iterates over a copy of the set, because Unhook mutates it. Changing the return type from void is source compatible for ordinary calls used as statements, because the result can be discarded. The wiring stays alive through the controls' events whether or not anyone keeps the return value. Only a caller that converted the method group to a void-returning delegate would notice, and that seems unlikely for a helper like this.

Some comments become false and have to change. WrapIn's warning to call it once per label goes, and its summary gains a sentence on the repeat and disposal behaviour. ClickThrough's remark that later controls are missed is replaced, and its summary describes additions, removals and the disposable result. `ControlEventArgs.Control` is nullable in current WinForms, so the handlers pattern-match it before attaching or detaching.

Tests should pin several things. Calling WrapIn twice on one parent should leave exactly one subscription, which can be checked by counting Apply effects, or more simply by confirming that MaximumSize follows the second reserve. Re-wrapping into a different parent should stop the first parent's resizes from changing the label. Disposing the label and then resizing the parent must not throw or touch it. For ClickThrough, a child added after the call should raise the handler on `PerformClick`-style invocation and receive the cursor. A moved-out child should no longer raise it. Disposing the returned object should silence the root and every descendant. Adding the same child twice, removing and re-adding it, should still produce a single invocation per click.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace KBackupBasic;
 
@@ -36,19 +37,39 @@
     public static Font Make(Font basis, float scale, FontStyle style = FontStyle.Regular)
         => new(basis.FontFamily, basis.Size * scale, style, basis.Unit);
 
+    // Each label WrapIn is keeping in bounds, with the action that unsubscribes it. Weak keys, so a
+    // label that is dropped without being disposed isn't kept alive by this table.
+    private static readonly ConditionalWeakTable<Label, Action> wrapped = new();
+
     /// <summary>
     /// Keep <paramref name="label"/> inside <paramref name="parent"/>'s client width as it is
     /// resized. <see cref="Label.AutoSize"/> sizes it to one line, so long text runs past the
     /// panel edge. Capping <c>MaximumSize</c> makes AutoSize wrap instead; <c>reserve</c> holds
     /// back that much width so a word that lands on the boundary wraps rather than being clipped.
+    /// Calling it again for the same label replaces the earlier parent and reserve instead of
+    /// adding a second handler, and disposing the label unsubscribes it from the parent.
     /// </summary>
     public static void WrapIn(Label label, Control parent, int reserve = 0)
     {
         label.AutoSize = true;
-        // The handler stays subscribed for the parent's lifetime, so call this once per label or
-        // widths get recomputed several times per resize.
-        parent.SizeChanged += (_, _) => Apply();
+        // A second call for this label drops the first subscription, so widths are computed once
+        // per resize and only against the latest parent.
+        if (wrapped.TryGetValue(label, out var unhookPrevious)) unhookPrevious();
+        EventHandler onResize = (_, _) => Apply();
+        EventHandler? onDisposed = null;
+        onDisposed = (_, _) => Unhook();
+        parent.SizeChanged += onResize;
+        // The parent's event holds the label through onResize; dropping it when the label is
+        // disposed lets a long-lived parent forget labels it no longer shows.
+        label.Disposed += onDisposed;
+        wrapped.AddOrUpdate(label, Unhook);
         Apply();
+        void Unhook()
+        {
+            parent.SizeChanged -= onResize;
+            label.Disposed -= onDisposed;
+            wrapped.Remove(label);
+        }
         void Apply()
         {
             var width = parent.ClientSize.Width - parent.Padding.Horizontal
@@ -114,14 +135,15 @@
     /// <summary>
     /// Wire <paramref name="onClick"/> (and, if given, <paramref name="cursor"/>) to
     /// <paramref name="root"/> and every control beneath it, so a click anywhere on it counts.
-    /// </summary>
-    public static void ClickThrough(Control root, EventHandler onClick, Cursor? cursor = null)
-    {
-        root.Click += onClick;
-        if (cursor != null) root.Cursor = cursor;
-        // Recursion covers children present now; controls added later don't get the handler or
-        // cursor.
-        foreach (Control child in root.Controls) ClickThrough(child, onClick, cursor);
+    /// Controls added beneath it later are wired as they arrive; controls taken out or disposed
+    /// stop raising <paramref name="onClick"/>, though their cursor stays as set. Disposing the
+    /// result unwires every control still wired.
+    /// </summary>
+    public static IDisposable ClickThrough(Control root, EventHandler onClick, Cursor? cursor = null)
+    {
+        var wiring = new ClickWiring(onClick, cursor);
+        wiring.Attach(root);
+        return wiring;
     }
 
     /// <summary>
@@ -154,4 +176,71 @@
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or IOException)
         { Valnovik.Common.ValnovikDialogs.Note(owner, "KBackup", "Couldn't open File Explorer", ex.Message, TaskDialogIcon.Warning); }
     }
+
+    /// <summary>
+    /// The controls one <see cref="ClickThrough"/> call has wired, kept so children added later can
+    /// join and removed or disposed ones can be let go.
+    /// </summary>
+    private sealed class ClickWiring : IDisposable
+    {
+        private readonly EventHandler onClick;
+        private readonly Cursor? cursor;
+        private readonly HashSet<Control> wired = new();
+
+        public ClickWiring(EventHandler onClick, Cursor? cursor)
+        {
+            this.onClick = onClick;
+            this.cursor = cursor;
+        }
+
+        public void Attach(Control control)
+        {
+            // Add is false for a control this wiring already holds, so no control raises the
+            // handler twice for one click.
+            if (!wired.Add(control)) return;
+            control.Click += onClick;
+            if (cursor != null) control.Cursor = cursor;
+            control.ControlAdded += OnControlAdded;
+            control.ControlRemoved += OnControlRemoved;
+            control.Disposed += OnDisposed;
+            foreach (Control child in control.Controls) Attach(child);
+        }
+
+        private void Detach(Control control)
+        {
+            Unhook(control);
+            foreach (Control child in control.Controls) Detach(child);
+        }
+
+        private void Unhook(Control control)
+        {
+            if (!wired.Remove(control)) return;
+            control.Click -= onClick;
+            control.ControlAdded -= OnControlAdded;
+            control.ControlRemoved -= OnControlRemoved;
+            control.Disposed -= OnDisposed;
+        }
+
+        private void OnControlAdded(object? sender, ControlEventArgs e)
+        {
+            if (e.Control is { } added) Attach(added);
+        }
+
+        private void OnControlRemoved(object? sender, ControlEventArgs e)
+        {
+            if (e.Control is { } removed) Detach(removed);
+        }
+
+        // Only the disposed control is let go; its children are disposed too and raise this
+        // themselves.
+        private void OnDisposed(object? sender, EventArgs e)
+        {
+            if (sender is Control control) Unhook(control);
+        }
+
+        public void Dispose()
+        {
+            foreach (var control in new List<Control>(wired)) Unhook(control);
+        }
+    }
 }
